The trainer tests check that fluid clicks work once running and that clamped running raises alarm 302, but not the edges. Nothing proves a fluid click in standby is ignored, or that reopening the tubing before the limit keeps the alarm away.

The fluid test already asserts that the fluid button is drawn disabled in standby, with "button fluid (928, 1000, 64, 64) disabled". It never clicks it there. If a disabled click still stepped the level, nothing would catch it. The first click after pressing 1 would then report level 2 instead of the "fluid level 1, tubing open" the test expects, but the test never makes that standby click. I want the click in standby, with a check that no "fluid level 1" comes back. The existing assertion after pressing 1 then doubles as proof that the ignored click left no hidden count behind.

Alarm 302 has two cases today. Tubing clamped for the whole run shows "  alarm catheter removed" by 510.2 seconds, and tubing that stays open shows "  running v2" at 700. The case in between is not covered: tubing clamped for a while and then reopened before eight and a half minutes. If the logic measured total running time once a clamp had ever happened, instead of clamped time, that run would raise the alarm. I add a test for this case rather than extending the open-tubing one, so each fact name still states a single rule.

In the new test I press 1 and clip. After 400 seconds, well past the 4-second hand animation that disables unclamp, I click unclamp and expect "tubing open". Then I wait 110.2 seconds. That is the same 510.2-second mark where the fully clamped test already sees the alarm, so under a buggy total-time rule the alarm would fire exactly there. I expect "  running v2" instead. I then go on to 700 seconds overall, matching the open-tubing test, and expect running again.

The expected values follow from the current code. The standby click should give no "fluid level 1", and the first running click still gives level 1. The reopened run should show "  running v2" at both 510.2 and 700 seconds. Clamped time is only 400 seconds, so no reading of the rule should count it past the limit. No existing check is loosened.

@@ -53,6 +53,8 @@
 		run.Standby();
 		// In standby the fluid button is drawn disabled; clicks work once running.
 		Assert.Contains("button fluid (928, 1000, 64, 64) disabled", run.Type("wait 0"));
+		// A click on the disabled button changes no level, so the first running click is level 1.
+		Assert.DoesNotContain("fluid level 1", run.Type("click fluid"));
 		run.Type("press 1");
 		string one = run.Type("click fluid");
 		Assert.Contains("fluid level 1, tubing open", one);
@@ -143,6 +145,19 @@
 	}
 
 	[Fact]
+	public void ReopeningTubingBeforeTheLimitAvoidsAlarm302()
+	{
+		Run run = new Run();
+		run.Standby();
+		run.Type("press 1", "clip");
+		// Only 400 seconds are spent clamped before the tubing is opened again.
+		Assert.Contains("tubing open", run.Type("wait 400", "click unclamp"));
+		// At 510.2 seconds, where fully clamped running alarms, and on to 700 it keeps running.
+		Assert.Contains("  running v2", run.Type("wait 110.2"));
+		Assert.Contains("  running v2", run.Type("wait 189.8"));
+	}
+
+	[Fact]
 	public void OpenTubingNeverRaisesAlarm302()
 	{
 		Run run = new Run();
